On the minimap, a group member's icon disappears as soon as that member leaves the small visible part of the map. Players who have spread out then get no hint of which way to go to regroup, and have to open another view or guess. Group members who are outside the visible area should keep a marker at the edge of the minimap, in their direction from the player, and fainter than a normal icon so that nobody mistakes it for a member standing there. Members inside the visible area, and every other kind of icon, should look as they do now.

The group member block in Draw projects a member's world position with GetImageXY, adds the scroll offset and the viewport origin, and then tests the result against the viewport with strict comparisons. If the point passes, TeamLogo is drawn centred on it. If it fails, nothing happens at all, so a member one pixel past the border looks the same as a member who does not exist. For most icons that is right, because a monster far away is no concern of the minimap. For a group member it drops the information at the moment it becomes useful.

The position needed for a better answer is already there: x and y hold a valid screen point even when it lies outside the square. So I only need an else branch for the failing case, which hands that point to a helper that finds a spot on the border and draws there. The inside branch keeps its condition and its rectangle as they are, so visible members are drawn as before.

The simplest way to find the spot is to clamp x and y separately, but that gives a wrong direction. Take a viewport 130 pixels square with its origin at 670, 0, the arrow at 735, 65, and a member projected to 995, 325 or to 995, 195. The two lie at different angles, yet separate clamping puts both in the bottom right corner. I prefer to follow the line from the player to the member and stop where it leaves the viewport, since the direction is the whole point of the marker.

With the same arrow and a member at 995, 91, the present test fails because 995 is not less than 800, and nothing is drawn. Under the new code the horizontal distance to the border is 65 out of 260, so the share of the line kept is 0.25, which gives 800, 71.5. With an icon 10 pixels wide and high, the centre is then pulled in to 795, 71.5 so the whole icon shows. A member at 740, 70 passes the test and takes the same path as today.

The order of those two steps matters. If I cut the line against a border already shrunk by half an icon, a player walking along the map's left side could start on or beyond that shrunk border, and the share would fall to zero and leave the marker on the player. Cutting against the real viewport first and shrinking afterwards avoids it: with arrow and member both at x 672 and the member at y 300, the line reaches the bottom at y 130, and the final clamp moves the marker to 675, 125. The divisions are safe too, because the start point is held inside the viewport and each one is done only when the member lies strictly beyond that side.

The marker must also not appear when the projection means nothing. While no picture is loaded, its size is probably zero or left over from another scene, and every member could end up marked at an arbitrary border point. The else branch therefore requires mapPicture. Until the picture arrives, members outside the viewport stay hidden, as they are now.

To set the marker apart I halve the alpha of the current GUI.color and put the old colour back right after drawing, so nothing drawn later is tinted. Multiplying the existing alpha, instead of setting a fixed one, respects a fade the caller may have applied. The strict test also sends a point exactly on the border to the new branch; no side is exceeded, the share stays 1, and only the final clamp moves it. The class comment says an icon is drawn only inside the viewport, so it needs the exception spelled out.

A test should pin down the diagonal case, a member exactly on the border, the player hugging a side of the map, and a missing picture giving no marker. It should also check that GUI.color is unchanged afterwards. The larger map code reads TeamLogo and its sizes from this class, and those keep their names and values. Whether a member in another scene still has an object here has to be checked, since such a member would get a misleading marker.

@@ -5,8 +5,9 @@
  * scaled sizes. SetData switches to a scene's picture, which loads in a coroutine, and empties
  * most lists. The Add methods then register objects and positions. Each Draw call projects every
  * registered object's world x/z onto the picture, shifts it by the scroll offset and the viewport
- * origin, and draws its icon only if the result lies inside the viewport. The player arrow, scene
- * name and coordinates are drawn last.
+ * origin, and draws its icon only if the result lies inside the viewport. Group members outside it
+ * get a faded icon at its border instead. The player arrow, scene name and coordinates are drawn
+ * last.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +128,10 @@
 
     public float TeamLogoWidth;
     public float TeamLogoHeight;
+    /// <summary>
+    /// Opacity factor of the icons DrawAtEdge puts on the viewport border.
+    /// </summary>
+    private const float EDGE_LOGO_ALPHA = 0.5f;
 
     public float tpLogoWidth;
     public float tpLogoHeight;
@@ -500,6 +505,37 @@
             dy = -(mapPicHeight - DISPLAY_HEIGHT);
         }
     }
+    //----------在小地图边缘画视口外的标记----------
+    /// <summary>
+    /// Takes a screen point outside the viewport and draws the icon where the line from the player
+    /// to that point leaves the viewport. The icon is faded, so it is not taken for an object
+    /// standing there.
+    /// </summary>
+    private void DrawAtEdge(float x, float y, Texture logo, float logoWidth, float logoHeight)
+    {
+        float right = ox + DISPLAY_WIDTH;
+        float bottom = oy + DISPLAY_HEIGHT;
+        float startX = Mathf.Clamp(ox + (ix + dx), ox, right);
+        float startY = Mathf.Clamp(oy + (iy + dy), oy, bottom);
+        // t is the share of the line that lies inside the viewport.
+        float t = 1;
+        if (x < ox)
+            t = Mathf.Min(t, (ox - startX) / (x - startX));
+        else if (x > right)
+            t = Mathf.Min(t, (right - startX) / (x - startX));
+        if (y < oy)
+            t = Mathf.Min(t, (oy - startY) / (y - startY));
+        else if (y > bottom)
+            t = Mathf.Min(t, (bottom - startY) / (y - startY));
+        // Pulled in by half an icon, so that the whole icon stays inside the viewport.
+        x = Mathf.Clamp(startX + (x - startX) * t, ox + logoWidth / 2, right - logoWidth / 2);
+        y = Mathf.Clamp(startY + (y - startY) * t, oy + logoHeight / 2, bottom - logoHeight / 2);
+
+        Color color = GUI.color;
+        GUI.color = new Color(color.r, color.g, color.b, color.a * EDGE_LOGO_ALPHA);
+        GUI.DrawTexture(new Rect(x - logoWidth / 2, y - logoHeight / 2, logoWidth, logoHeight), logo);
+        GUI.color = color;
+    }
     //----------显示小地图----------
     public void Draw()
     {
@@ -738,6 +774,11 @@
                         {
                             GUI.DrawTexture(new Rect(x - TeamLogoWidth / 2, y - TeamLogoHeight / 2, TeamLogoWidth, TeamLogoHeight), TeamLogo);
                         }
+                        else if (mapPicture)
+                        {
+                            // Without a loaded picture the projected point gives no usable direction.
+                            DrawAtEdge(x, y, TeamLogo, TeamLogoWidth, TeamLogoHeight);
+                        }
                     }
                 }
             }
